Traffic vehicles always drive their waypoint route in an endless loop. Some routes should be one-way: the vehicle drives to the last waypoint and parks there. There should be a per-vehicle switch for this. The default must stay looping so existing scenes behave as before.

Today the waypoint handling in Update has only one outcome at the end of the route. When the vehicle gets within 2 units of the last waypoint, index is bumped to wayPoints.Length and destination stays on that waypoint. On the following frame, still within range, index is reset to 0 and the vehicle heads back to the first point. Nothing lets a vehicle finish its route. canIMove exists and gates QuickMove, but nothing ever sets it to false, so it cannot stop a vehicle either.

I want a public inspector bool, Loop, that defaults to true. When Loop is false, the end of the route sets canIMove to false instead of wrapping. I prefer this to checking index inside QuickMove because canIMove is already the flag that gates movement. Reusing it keeps the stop in one place. The stop happens on the frame the vehicle reaches the last waypoint, since index is already at Length and no destination can be picked. The wrap branch only runs when Loop is true, so a non-looping vehicle keeps index at Length and never retargets.

The wheels should also stop turning once the vehicle is parked. Otherwise a stopped car would spin its tyres in place. So the tyre rotation should also require canIMove. With Loop true, canIMove never becomes false, so looping vehicles spin their wheels exactly as now. Vehicles added with AddComponent get the field initializer, so they keep looping. Re-enabling the component does not rerun Start, so a parked vehicle probably stays parked when it is enabled again. That seems right for a finished one-way route.

Take four waypoints. With Loop left true, reaching wayPoints[3] sets index to 4. On the next frame index becomes 0 and the vehicle drives to wayPoints[0], as today. With Loop false, reaching wayPoints[3] sets index to 4 and canIMove to false. QuickMove no longer runs, the four tyres stop rotating, and index stays at 4. A test should check both paths: looping still returns to wayPoints[0], and a one-way vehicle's position stays fixed after arrival.

@@ -30,6 +30,9 @@
 
     public bool Human;
 
+    // When false, the vehicle stops at the last waypoint instead of driving back to the first.
+    public bool Loop = true;
+
 	void Awake()
 	{
 		// wayPoints is filled by index and never resized, so it must already be at least as long
@@ -60,13 +63,14 @@
         }
 
 		if (Vector3.Distance (transform.position, destination.position) < 2f) {
-            // At the last waypoint, index reaches Length and destination stays put. On the next
-            // frame, still within 2 units, index wraps to 0.
+            // At the last waypoint, index reaches Length and destination stays put. With Loop set,
+            // the next frame, still within 2 units, wraps index to 0; without it the vehicle stops
+            // there and its wheels stop spinning.
             if (index < wayPoints.Length)
             {
                 index++;
             }
-            else
+            else if (Loop)
             {
                 index = 0;
             }
@@ -75,9 +79,13 @@
             {
                 destination = wayPoints[index];
             }
+            else if (!Loop)
+            {
+                canIMove = false;
+            }
 		}
 
-        if (Human == false)
+        if (Human == false && canIMove)
         {
             tyer[0].transform.Rotate(Tyer_speed, 0, 0);
             tyer[1].transform.Rotate(Tyer_speed, 0, 0);
